A store card pack whose positive card ID has no matching hero definition currently ends up with an empty product name, reward text and name-with-amount, so the store can offer a nameless item with nothing to say which card is at fault. Such a pack should instead carry a readable placeholder containing its card ID, for example "Hero #42", and the text with the amount should still include the amount, as in "Hero #42 x3". Packs with a known hero, currency bundles, and card IDs of zero or below must keep the texts they have today.

For a positive CardID, the three text properties ProductName, OriginalRewardText and ProductNameAmount each ask GameManager.Model.definitions for the hero with that ID. When one comes back, they use its localized name. When the lookup gives null, nothing inside the block returns, and control drops to the final string.Empty. The comment in ProductName even documents this, putting an unknown hero in the same group as a CardID of 0. So the code knows about the case but answers it with silence.

I think the two situations deserve different answers. A CardID of 0 is what an int property holds before anyone assigns it, so an empty text there reads as "no card here". A positive CardID is a definite claim that the pack holds a certain hero, and failing to find that hero means the data disagree. The pack's CardID is filled from GameManager.Player.DailyCardIDs, which belongs to the player and not to the definitions, so the two can probably drift apart, for instance if a hero is dropped while a player still has its ID in the daily selection.

The effect is visible, because CardPackPresenter assigns ProductName to the key of its name label. An empty string gives that label nothing to show, while the cost text and cost icon are still filled in from the same pack. The player gets a price with no item name, and whoever investigates gets no hint about which ID is wrong. A placeholder that carries the number solves both: the entry has a label, and a screenshot is enough to find the missing definition.

The lookup and its null check are written out in three places, so adding a fallback to each would mean three copies of the placeholder text that could diverge. I prefer one private property, HeroName, that performs the lookup and returns either the localized name or the placeholder. The three public properties keep their own CardID > 0 test and simply return HeroName, with ProductNameAmount wrapping it in its existing format. The private property relies on that test having been made, and I say so in its comment.

I considered throwing when the CardID is assigned or when the name is read. That would turn one stale ID into a broken store screen, which is a worse outcome than a odd-looking label. Writing a warning from the getter is not attractive either, since a property read by the interface may be evaluated many times. Returning text keeps the contract the callers already depend on: a string, with no new exception.

Take CardID 42 with Amount 3 and no such hero. Today ProductName, OriginalRewardText and ProductNameAmount all give an empty string. Afterwards the first two give "Hero #42" and the last gives "Hero #42 x3". If hero 42 does exist, the first two still give its localized name and the last gives that name followed by " x3", because the same LocalizedString call and the same "{0} x{1}" format are used. A CardID of 0 or -5 still fails the CardID > 0 test and ends at string.Empty, and a CardID of -1 never reaches HeroName.

The placeholder is not run through localization. ProductName already hands the label a localized hero name in the place of a key, so the label probably displays text it has no entry for, and "Hero #42" should take the same route; that is worth checking once in the store screen. It is also worth confirming that no code treats an empty ProductName as a sign of a missing hero. Two comments have to follow the new behaviour: the one in ProductName that lists an unknown hero among the empty cases, and the header sentence saying where names come from.

A test should pin down all three texts for an unknown positive ID, including the amount suffix, and the same three for a known hero so the shared lookup cannot alter them. It should also hold CardID 0 and a negative value other than -1 to an empty string, and check that a bundle priced in Gold still gives "gold", because those boundaries are what separate an absent card from a broken one.

@@ -1,7 +1,8 @@
 /*
  * Describes a store card pack as a ProductContainer. A CardID of -1 makes it a currency bundle,
  * and a positive CardID makes it Amount copies of a hero card. Names come from hero definitions in
- * GameManager.Model, and displayed costs are requested from GameManager.Store for this pack.
+ * GameManager.Model, with a numbered placeholder for a hero that has no definition, and displayed
+ * costs are requested from GameManager.Store for this pack.
  */
 using UnityEngine;
 
@@ -23,11 +24,26 @@
 		public Sprite DiamondCostIcon { get; internal set; }
 
 
+		// Localized name of the hero in this pack, only meaningful for a positive CardID.
+		// A CardID without a hero definition gives a placeholder such as "Hero #42", so that
+		// the pack still has a label and the missing definition can be identified.
+		private string HeroName {
+			get {
+				var hero = GameManager.Model.definitions.HeroWithID(CardID);
+				if (hero == null) {
+					return string.Format("Hero #{0}", CardID);
+				}
+
+				return hero.name.LocalizedString();
+			}
+		}
+
 		#region ProductContainer
 		public string ProductName {
 			get {
-				// A CardID of -1 gives the plain key "gems" or "gold". A CardID of 0, any other
-				// negative value or an unknown hero falls through to an empty string.
+				// A CardID of -1 gives the plain key "gems" or "gold". A CardID of 0 or any other
+				// negative value falls through to an empty string. An unknown hero gives the
+				// placeholder from HeroName.
 				if (CardID == -1) {
 					if (Currency == StoreCurrency.Diamonds) {
 						return "gems";
@@ -39,10 +55,7 @@
 				}
 
 				if (CardID > 0) {
-					var hero = GameManager.Model.definitions.HeroWithID(CardID);
-					if (hero != null) {
-						return hero.name.LocalizedString();
-					}
+					return HeroName;
 				}
 
 				return string.Empty;
@@ -62,10 +75,7 @@
 				}
 
 				if (CardID > 0) {
-					var hero = GameManager.Model.definitions.HeroWithID(CardID);
-					if (hero != null) {
-						return hero.name.LocalizedString();
-					}
+					return HeroName;
 				}
 
 				return string.Empty;
@@ -91,12 +101,9 @@
 				}
 
 				if (CardID > 0) {
-					var hero = GameManager.Model.definitions.HeroWithID(CardID);
-					if (hero != null) {
-						// For a hero pack with Amount 3 this gives the localized hero name
-						// followed by " x3".
-						return string.Format("{0} x{1}", hero.name.LocalizedString(), Amount);
-					}
+					// For a hero pack with Amount 3 this gives the localized hero name, or its
+					// placeholder, followed by " x3".
+					return string.Format("{0} x{1}", HeroName, Amount);
 				}
 
 				return string.Empty;
